An include relation built in code always starts with the "include" stereotype, but one loaded from a project file has it only if the file lists it. If the stereotype is missing from the saved data, the relation loads without the keyword that tells it apart from other dependencies between use cases. A loaded include relation should always carry the stereotype, even if it was saved without it. Stereotypes already present must be kept as they are, and one that differs only in letter case or surrounding spaces counts as present, so nothing appears twice.

The stereotype is added in exactly one spot today: Initialize calls this.Stereotypes.Add("include"), and its comment says this happens for relations built through the public constructors. The protected constructor has an empty body and is documented as being for deserialization only. The same comment admits the consequence, namely that a deserialized instance gets the stereotype only from whatever the base class loads. SetDetailsFromXElement, the hook this class has into loading, has an empty body, so nothing repairs an item whose saved data lacks the entry.

That matters because in UML the keyword is part of what an include relation is. Without it, a dashed arrow between two use cases reads as a plain dependency, or could be mistaken for an extend. The saved data can lack the entry because the file was edited by hand, was produced by another tool, or was saved after someone cleared the stereotype list. The last case is a deliberate behaviour change: clearing the stereotype will no longer survive a reload. I accept that, since an include without its keyword is not valid notation.

The simplest idea would be to call Initialize from the protected constructor, but that is the wrong moment. The saved stereotypes are not there yet at that point, so a normal file that lists "include" would probably end up with it twice once the base class loads its own entries. An unconditional Add in SetDetailsFromXElement has the same flaw for every healthy file. The check has to look at what the item already holds and add only when nothing matches, so I put that into EnsureIncludeStereotype and call it from both Initialize and SetDetailsFromXElement.

Repairing the item in CreateDiagramElement is another possibility, since ConcreteUmlInclude is constructed from a UmlInclude and that is where the keyword probably becomes visible. I don't want that: creating a view should not alter the model, and an item that is loaded but not placed on a diagram would stay wrong. Loading is where the bad input enters, so loading is where I want to deal with it.

For the comparison I trim the entry and ignore case with an ordinal comparison. Someone who typed "Include" or " include " clearly meant this stereotype, and adding a second one beside it would look like a defect. I leave such an entry in its saved spelling rather than normalising it, because the aim is to fill a gap and not to rewrite user text. A null entry simply does not match. The Add comes after the loop has finished, so the collection is never modified while it is being enumerated.

Take a saved include relation whose stereotypes load as an empty list. Under the present lines SetDetailsFromXElement does nothing and the list stays empty; under the new lines it ends up holding "include". Now take one that loads with "Include" and "async". Today both entries stay, and with the new check they still stay, in the same order, because the first one matches; a bare Add would have left three entries. A relation that comes through Initialize with no stereotypes yet still gets exactly one "include".

This rests on two things in the base class that I still have to check. The stereotypes must be loaded before SetDetailsFromXElement is called; the method's name suggests that the type-specific details come last, but if the order is the other way round, a healthy file would gain a duplicate. The collection must also exist on an instance made through the protected constructor even when the file lists nothing. The comments on the protected constructor and in Initialize need rewording too, since the latter would otherwise describe the old gap.

Tests should load an include relation with no stereotypes and expect exactly one "include", then load one that already has it and expect no second copy. A third case with "Include" beside another stereotype should pin down that both spelling and order survive. One more, creating a relation with the public constructor, guards the existing starting state. I keep the text in a private constant separate from TypeName: that string identifies the item type, and the two merely share a value.

@@ -14,6 +14,12 @@
 	[Serializable()]
 	public class UmlInclude : AbstractRelation {
 		/// <summary>
+		/// The stereotype that every include relation carries.
+		/// </summary>
+		/// <remarks>This is separate from TypeName; the two only share the same text.</remarks>
+		private const string IncludeStereotype = "include";
+
+		/// <summary>
 		/// Gets the name of the type of item.
 		/// </summary>
 		/// <value>The name of the type.</value>
@@ -28,7 +34,10 @@
 		/// <summary>
 		/// Initializes a new instance of the UmlInclude class.
 		/// </summary>
-		/// <remarks>This constructor is used for deserialization only.</remarks>
+		/// <remarks>
+		/// This constructor is used for deserialization only. It adds no stereotype, because the
+		/// saved ones are not loaded yet. SetDetailsFromXElement adds it if it is missing.
+		/// </remarks>
 		protected UmlInclude() {
 		}
 
@@ -57,8 +66,31 @@
 		private void Initialize() {
 			// Every include relation built through the public constructors starts with the
 			// "include" stereotype. The protected constructor skips this, so a deserialized
-			// instance gets it only from whatever the base class loads.
-			this.Stereotypes.Add("include");
+			// instance is checked in SetDetailsFromXElement instead.
+			this.EnsureIncludeStereotype();
+		}
+
+		/// <summary>
+		/// Adds the "include" stereotype unless this item already carries it.
+		/// </summary>
+		private void EnsureIncludeStereotype() {
+			foreach (string stereotype in this.Stereotypes) {
+				if (IsIncludeStereotype(stereotype)) {
+					return;
+				}
+			}
+
+			this.Stereotypes.Add(IncludeStereotype);
+		}
+
+		/// <summary>
+		/// Determines whether the given text stands for the "include" stereotype.
+		/// </summary>
+		/// <param name="stereotype">The stereotype to check.</param>
+		/// <returns>True if it matches, ignoring case and surrounding white space.</returns>
+		private static bool IsIncludeStereotype(string stereotype) {
+			return stereotype != null
+				&& string.Equals(stereotype.Trim(), IncludeStereotype, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -85,6 +117,9 @@
 		/// </summary>
 		/// <param name="xElem">The xml element to read from.</param>
 		protected override void SetDetailsFromXElement(XElement xElem) {
+			// There are no details to read, but the saved data may lack the "include"
+			// stereotype, for example after being edited by hand.
+			this.EnsureIncludeStereotype();
 		}
 	}
 }
